Finishing a reliable write through the GATT client interface means passing a bare Execute byte. The comment says this byte decides whether the staged writes are applied or discarded, but not which value does which. A caller who guesses wrong silently throws away a value or writes one that was meant to be dropped. Please let callers apply or discard the staged writes by name, and document the two values, following GATT. Existing calls that pass the raw byte must keep working, and classes that implement the interface must not need any changes.

A reliable write takes two steps here. CsrGattClientReliableWritePrepare stages a value at an Offset, and CsrGattClientReliableWriteExecute ends the sequence with a byte called Execute. The one comment over the pair says the staged writes are applied or discarded according to that byte, and it stops there. Nothing tells the caller which number means which, so the caller has to open the Bluetooth specification or guess. The two outcomes are opposites and the compiler accepts either number, so a wrong guess is easy to make and hard to spot in review.

The comment does give me the key, because it says the calls follow GATT reliable writes. In the ATT Execute Write Request that GATT uses for this, the flag 0x00 cancels all prepared writes and 0x01 writes them. The parameter is a byte described in the same terms, so the device side probably passes it on unchanged. That is the one assumption worth confirming against the protocol implementation or a real peripheral before anyone relies on the names.

The obvious place for named operations is the interface itself, but LeylineProxyProtocol implements ICsrGattClient, and any new abstract member would stop it from compiling. Changing the type of the Execute parameter from byte to an enum would break that class and every caller passing a byte. Default interface methods would avoid the first problem, but they need a recent language version and runtime, which I don't want to demand of this project. Extension methods on ICsrGattClient give callers the same syntax and leave the contract untouched. They need only C# 3, which the project very probably exceeds.

So I settle on a small byte-backed enum, CsrGattClientExecuteWrite, with Cancel as 0x00 and Commit as 0x01, and two extension methods that take only the connection id. The enum gives the numbers one home and stays useful to code that chooses the outcome at run time and wants to cast it. The methods cover the common case, where the caller already knows which ending it wants. I keep the long CsrGattClient prefix on the method names so that they sit beside the prepare and execute calls in completion lists.

Take a connection with Cid 0x0040 and some staged writes. Today the caller writes CsrGattClientReliableWriteExecute(0x0040, 1) to apply them, and a mistaken 0 in that place compiles just as well and asks for the opposite. With the new helpers, CsrGattClientReliableWriteCommit(0x0040) calls the same interface method with Cid 0x0040 and Execute 0x01, and CsrGattClientReliableWriteCancel(0x0040) calls it with 0x00. In both cases the bool that comes back is whatever the execute call returns, so a caller's existing check on that result carries over. Anyone still passing the raw byte reaches the very same method with the very same value.

The helpers deliberately do no more than that. They don't track whether anything has been staged, and they don't wait for an outcome, because the request methods report through events and the helpers hold no state to match those against. They also don't restrict the raw call: a byte other than 0x00 or 0x01 still goes through CsrGattClientReliableWriteExecute as it does now. The shared comment has to be divided, so that the prepare call says the value takes effect only on commit and the execute call names the accepted values. The header should also mention the helpers, since they sit outside the interface it describes.

A test needs only a fake ICsrGattClient that records the arguments of the execute call. It should pin that commit sends 0x01 and cancel sends 0x00, that the Cid arrives unchanged, that exactly one execute call is made, and that both true and false come back as the fake returned them. Pinning the numbers literally matters, because comparing against the enum would let a swapped pair pass. Building LeylineProxyProtocol unchanged confirms that the interface has not grown.

@@ -2,12 +2,24 @@
  * Declares the GATT client control surface. Most requests take the connection id (Cid) that the
  * Connected event reports, often with a handle range or a UUID, and return a bool. Their outcomes
  * arrive through the events declared after the methods. A few queries return their answers
- * directly through out parameters.
+ * directly through out parameters. Extension methods after the interface end a reliable write
+ * by name, so that callers need not spell out the Execute byte.
  */
 using System;
 namespace Galmeria.Cosmos.Nautilus
 
 {
+	/// <summary>
+	/// Values of the Execute byte that ends a GATT reliable write.
+	/// </summary>
+	public enum CsrGattClientExecuteWrite : byte
+	{
+		/// <summary>Discards the staged writes.</summary>
+		Cancel = 0x00,
+		/// <summary>Applies the staged writes.</summary>
+		Commit = 0x01
+	}
+
 	public interface ICsrGattClient
 	{
 		/// <summary>
@@ -35,10 +47,14 @@
 		bool CsrGattClientWriteWithoutResponse(UInt16 Cid, UInt16 Handle, byte[] Value);
 		bool CsrGattClientSignedWriteWithoutResponse(UInt16 Cid, UInt16 Handle, byte[] Value);
 		/// <summary>
-		/// Prepare stages a value at an Offset, and Execute then applies or discards the staged
-		/// writes according to its Execute byte, following GATT reliable writes.
+		/// Stages a value at an Offset, following GATT reliable writes. The value takes effect
+		/// only when the staged writes are committed.
 		/// </summary>
 		bool CsrGattClientReliableWritePrepare(UInt16 Cid, UInt16 Handle, UInt16 Offset, byte[] Value);
+		/// <summary>
+		/// Applies or discards the staged writes. Execute takes a CsrGattClientExecuteWrite value;
+		/// CsrGattClientReliableWriteCommit and CsrGattClientReliableWriteCancel pass it by name.
+		/// </summary>
 		bool CsrGattClientReliableWriteExecute(UInt16 Cid, byte Execute);
 		bool CsrGattClientGetConnections(out byte[] Connections);
 		bool CsrGattClientGetCapabilities(out byte MaxConnectionCount, out byte MaxGattRequestCount);
@@ -63,4 +79,26 @@
 		event CsrGattClientReadyEvent CsrGattClientReady;
 	}
 
+	/// <summary>
+	/// Named endings for a reliable write. Both return the result of CsrGattClientReliableWriteExecute.
+	/// </summary>
+	public static class CsrGattClientReliableWriteExtensions
+	{
+		/// <summary>
+		/// Applies the writes staged with CsrGattClientReliableWritePrepare.
+		/// </summary>
+		public static bool CsrGattClientReliableWriteCommit(this ICsrGattClient Client, UInt16 Cid)
+		{
+			return Client.CsrGattClientReliableWriteExecute(Cid, (byte)CsrGattClientExecuteWrite.Commit);
+		}
+
+		/// <summary>
+		/// Discards the writes staged with CsrGattClientReliableWritePrepare.
+		/// </summary>
+		public static bool CsrGattClientReliableWriteCancel(this ICsrGattClient Client, UInt16 Cid)
+		{
+			return Client.CsrGattClientReliableWriteExecute(Cid, (byte)CsrGattClientExecuteWrite.Cancel);
+		}
+	}
+
 }
